Dragging a UI element repeats the same work on every pointer step. The pointer position is converted up to three times, and each conversion looks up the main camera again, although the answer cannot differ within one step. This runs for every drag event, so drags should be made cheaper. Elements must move exactly as they do now, and the drag delegates must fire at the same moments with the same positions. One difference is acceptable: a drag may stay with the main camera it began under for as long as that camera is active and enabled.

The cost sits in DragUI, which runs for each drag event. It calls PositionConvert once to work out AddPos, again to refresh StartPos, and a third time for the argument of Event_Draging when something is subscribed. All three calls receive the same transform and the same t.position. BeginDragUI has a smaller version of the same habit, converting once for StartPos and once more for its delegate.

Each conversion does three things: it reads Camera.main, calls ScreenToWorldPoint, and calls InverseTransformPoint on the parent. Camera.main is the one to worry about, because in Unity versions that do not keep the result internally it is a search by tag. Even where the engine does keep it, asking three times per step buys nothing. The delegate is not a rare case either: the line, fixation, spine and trajectory editors all subscribe to Event_Draging, so the three-conversion path is the normal one there.

Before folding the calls together I need to be sure the third one really gives the same value, since it runs after anchoredPosition has changed. PositionConvert goes into the space of tran.parent, not of the dragged element itself. Moving the child does not move the parent, and it does not move the camera in any sensible hierarchy. So the position computed at the top of the step is still correct when the delegate is called, and one local value can serve the delta, the new StartPos and the event.

The example in the comment shows it. Take a mapping where screen and parent coordinates coincide, an element at anchoredPosition (100,50), and a pointer that goes from (10,20) to (15,18). Today the step converts (15,18) for the delta, giving (5,-2), converts it again for StartPos, moves the element to (105,48), and converts a third time to hand (15,18) to the listener. With a single conversion the delta is still (5,-2), StartPos is still (15,18), the element still lands on (105,48), and the listener still gets (15,18).

That leaves the camera lookup at once per step, which is still more than a drag needs. I want it looked up when the drag begins and held in a field until the drag ends. For a drag of 100 steps with all three drag delegates subscribed, the present lines make 2 conversions at the start, 300 during the movement and 1 at the end, so 303 conversions with 303 lookups. Afterwards it is 102 conversions and, provided the camera stays active, a single lookup.

I considered resolving the camera once in Start and keeping it for the component's life. That is cheaper still, but it ties the element to whichever camera existed when it was created, and it fails outright if the main camera only appears later. The length of a drag is the natural scope: it is short, and the next drag picks up whatever is main by then. I also considered holding the result of the whole mapping, but a camera or parent can move or zoom during a drag, so the projection has to be evaluated at each step. For the same reason I read the parent every time; that is a cheap property, and it keeps reparenting during a drag working.

A held camera can go stale, so the helper checks it before use. If it has been destroyed, or is no longer active and enabled, Camera.main is asked again. Suppose the main camera is switched off halfway through a drag and another tagged one takes over: today the next step uses the new camera, and with the check it does too. The same check covers a drag or end event that arrives without a begin, because the field is then null and gets filled on demand. If no main camera exists at all, the conversion still fails on a null reference, as it does now.

One difference remains. If the camera loses its tag, or a second main camera is enabled beside it, while the first stays active, the present code may change cameras in mid-drag and the new code will not. I accept that: the delta is a difference between two converted positions, and taking them through two different cameras makes the element jump. The next drag looks the camera up afresh anyway.

PositionConvert is public and static, so other code may call it, and its signature, its use of Camera.main and its result have to stay. I move the arithmetic into a private method that takes the camera and the parent, and let both the public method and the drag path go through it. That way the two cannot drift apart.

In EndDragUI the conversion already happens only when Event_DragEnd has a subscriber, and that stays so. The camera is released after the delegate has run, so the end position goes through the same camera as the steps before it. If a drag is cut short and no end event arrives, the reference merely lingers until the next begin replaces it, which is harmless. Should two pointers drag one element, the first to finish clears the field and the other simply looks it up again.

A test should drive begin, several steps and end with an orthographic main camera, and compare anchoredPosition and every reported position with what PositionConvert returns for the same pointer. It should also move the camera between steps, to pin down that only the reference is held and not the projection, and disable the camera in mid-drag with a second one ready, to pin down the fallback. A last case starts a second drag after the main camera has been replaced and expects the new one to be used.

@@ -2,7 +2,8 @@
  * Makes a UI element draggable. In Start it subscribes to the UGUIEvent on the same GameObject,
  * which must exist. On each drag step it moves anchoredPosition by the pointer's movement,
  * measured in the parent's local space. Begin, move, end and click are also reported through the
- * public delegates.
+ * public delegates. A drag keeps the main camera it began with for as long as that camera is
+ * active and enabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,10 @@
     public ED_1Param<RectTransform> Event_Click;
 
     private Vector2 DownPos;
+
+    // Main camera of the drag in progress, so that it is not looked up again on every step.
+    // Null between drags.
+    private Camera DragCamera;
 
     void Start()
     {
@@ -55,11 +60,13 @@
     private Vector2 StartPos;
     private void BeginDragUI(PointerEventData t)
     {
-        StartPos = PositionConvert(this.transform, t.position);
+        // Every drag starts from the camera that is the main one now.
+        DragCamera = Camera.main;
+        StartPos = DragPosition(t);
 
         if (Event_BeginDraging != null)
         {
-            Event_BeginDraging(RectSelf, PositionConvert(this.transform, t.position));
+            Event_BeginDraging(RectSelf, StartPos);
         }
     }
 
@@ -67,13 +74,16 @@
     {
         // A pointer at (15,18) after (10,20) gives a delta of (5,-2), which is added to
         // anchoredPosition; StartPos then becomes (15,18) for the next step.
-        Vector2 AddPos = PositionConvert(this.transform, t.position) - StartPos;
-        StartPos = PositionConvert(this.transform, t.position);
+        // Moving this element leaves the parent's space as it is, so one conversion serves the
+        // delta, StartPos and the event.
+        Vector2 NowPos = DragPosition(t);
+        Vector2 AddPos = NowPos - StartPos;
+        StartPos = NowPos;
 
         RectSelf.anchoredPosition += AddPos;
         if (Event_Draging != null)
         {
-            Event_Draging(RectSelf, PositionConvert(this.transform, t.position));
+            Event_Draging(RectSelf, NowPos);
         }
 
     }
@@ -82,8 +92,11 @@
     {
         if (Event_DragEnd != null)
         {
-            Event_DragEnd(RectSelf, PositionConvert(this.transform, t.position));
+            Event_DragEnd(RectSelf, DragPosition(t));
         }
+
+        // The next drag looks the camera up afresh.
+        DragCamera = null;
 
     }
 
@@ -93,8 +106,31 @@
     /// </summary>
     public static Vector2 PositionConvert(Transform tran, Vector2 pos)
     {
-        Vector3 worldPos = Camera.main.ScreenToWorldPoint(pos);
-        return tran.parent.InverseTransformPoint(worldPos);
+        return ScreenToParent(Camera.main, tran.parent, pos);
+    }
+
+    /// <summary>
+    /// The conversion itself, shared by PositionConvert and the drag steps.
+    /// </summary>
+    private static Vector2 ScreenToParent(Camera cam, Transform parent, Vector2 pos)
+    {
+        Vector3 worldPos = cam.ScreenToWorldPoint(pos);
+        return parent.InverseTransformPoint(worldPos);
+    }
+
+    /// <summary>
+    /// Pointer position in the parent's local space, through the camera held for this drag. Only
+    /// the reference is held: camera and parent may move during the drag. The main camera is
+    /// looked up again if the held one is missing, destroyed or switched off.
+    /// </summary>
+    private Vector2 DragPosition(PointerEventData t)
+    {
+        if (DragCamera == null || !DragCamera.isActiveAndEnabled)
+        {
+            DragCamera = Camera.main;
+        }
+
+        return ScreenToParent(DragCamera, this.transform.parent, t.position);
     }
 
 }
